The header promises that cash links are reusable, but every test puts exactly one bill on a link and stops once that bill is paid or cancelled. Nothing checks that a chosen link, or the default link, can take a second bill and get a new bank order. Nothing checks that with open bills on two links, paying one link closes only its own order. Those are the cases where routing by qrId could go wrong unnoticed. I want tests that cover link reuse and per-link routing, without weakening any existing check.

The tests in this class drive the cash-link flow end to end. Links are generated under numbers the cashier enters. A bill for an order with an SBP payment is printed, and the chooser reads a queued answer and puts a bank payment order on the chosen link. The customer stub then pays through the link's qrId. The file header calls the links "reusable variable QRs", and the first test notes that the customer pays through the link's qrId, not the order id. That is the property that makes a link reusable: one fixed qrId stands for many successive bank orders.

Yet each test uses a link for exactly one bill. In the first test, link 2 carries the 450 bill, which is paid, closed and refunded, and the test ends. In the default-link test, link D1 carries the 500 order, the customer pays, the order closes, and the using block ends. Nothing shows that after a bill is settled on a link the plugin makes a new bank order for the next bill on that link. A plugin that kept pointing at the first bank order would pass every current check. So would one that stopped offering the link, or that matched the payment back to the first order's record.

There is a second gap. Since payment goes by qrId, the plugin has to work out which open order a payment belongs to. Every existing test has at most one order waiting at a time, so a plugin that closed "the order awaiting payment", whatever its link, could not be told apart from a correct one. A test with two open bills on two different links, paid one at a time, would separate the two.

I cover both gaps by extending the existing flows where they already leave things set up, and by adding one new fact for routing. In the first test, after the refund, I print a second bill for 460 on link 2. It must get a bank order whose Id differs from the first, whose QrId is still Link("2") and whose Amount is 460m. Paying Link("2") again must close the new order with "PAID" in its record. I also recheck that the first bank order's Refunded is still 450m. That shows the second payment did not touch the first order. At that point the first test still holds the refunded bankOrder, so this costs nothing in setup.

In the default-link test, inside the using block that sets default_cash_link to D1, I add a second order for 510 with no SBP payment. The existing comment says such an order gets a bank order on the default link for its full sum. So the second bank order must have QrId Link("D1"), Amount 510m and an Id other than the first. Paying Link("D1") must close it. Keeping this inside the using block matters because the setting is restored when the block ends. The second test's finally shows how much a stale default would disturb later bills.

The routing case gets its own fact. It generates links "A" and "B" and prints a 520 bill on A and a 530 bill on B. It checks that each bank order sits on its own link's qrId for its own sum. It pays B, waits for the B order to close, and then asserts that the A order is not Closed. Then it pays A, and A closes too, with "PAID" in both records. The negative assertion comes after the wait on B, so if the plugin closed the wrong order the test catches it there. The wait itself would probably also fail, or at least the later payment of A would find nothing to do.

Three places now repeat the same four steps, and the first test's bill already does them. Those steps are: create the order, add an SBP payment for the whole sum, queue the link number, and print with the footer check. I pull them into a private helper on the class that returns the Order. It keeps the footer assertion "Ссылка для оплаты: " plus the number, so no existing check is loosened. The first test's bill at 450 on "2" goes through it with the same calls in the same order as today: CreateOrder, AddPayment, then enqueue, then PrintBill. The helper takes the sum as an int. That is what the current literal calls already pass to CreateOrder and AddPayment, so they accept it whatever their declared numeric type. The amount checks compare against decimal literals, as the existing Assert.Equal(450m, …) lines do.

I also thought about a helper for the bank order behind an order's record, since that lookup through PaymentOrders, Record(order.Id) and request.order is repeated. But the type of the PaymentOrders elements is only ever held in var here, so the helper would have to return only the id string and save little. I keep the lookup inline, the same way the existing tests write it.

One alternative is two concurrent bills on the same link. I leave that out. What the plugin should do there, whether refuse, replace or queue, is a policy question these tests do not settle, and asserting any answer would invent behaviour. Two links with one open bill each is plainly meant to work, and it is enough to prove payments are routed by qrId.

Other tests may leave state behind, so I checked what each new piece depends on. The first test's extension runs with no default link, because the second test clears it in finally and the third scopes it with f.Set. So the chooser is asked and reads "2". The routing fact relies on GenerateLinks replacing storage. The fourth test's comment that storage "now holds a single link" after a generation suggests it does. In any case Link("A") and Link("B") use Single, so a leftover duplicate would fail loudly instead of passing by mistake.

Here are the values the first test now sees. Today it ends with bankOrder.Refunded at 450m and nothing else. With the extension, the second PrintBill footer reads "Ссылка для оплаты: 2". PaymentOrders gains a second entry with Amount 460m and QrId equal to Link("2"). After f.Customer("pay", Link("2")) that order's record holds "PAID", and the first entry still shows Refunded 450m. In the routing fact, after paying Link("B"), the 530 order is Closed and the 520 order is still not Closed. Once Link("A") is paid, both are Closed.

The header comment gets one more sentence so the description of what this class covers stays true. It now says that a link serves bill after bill, each with its own bank order, and that a payment closes only the order of the link that is paid.

The asynchrony is handled as before. Closing an order happens off the test thread, so every positive close goes through PluginFixture.WaitFor. The single negative check, A not Closed, is made right after B's wait returns. It cannot wait for something that should never happen, but it would catch a plugin that closes orders in the wrong order or closes both at once.

None of this changes what the existing tests assert or the order in which they queue answers. The first test's bill goes through the helper with identical calls, and the extensions only add steps after the current final assertions. No setting, stored format or fixture member is introduced or changed. Every call in the new lines except Assert.NotEqual is one the file already makes in the same form.

@@ -5,7 +5,9 @@
  * reads the next answer queued on the stub ViewManager, and the chosen link gets a bank payment
  * order for the sum. The order's record refers to that order through request.order. Customer
  * payment, refund and bill cancellation then act on that bank order. A default link set through a
- * plug-in button, and links typed in by qrId, are also covered.
+ * plug-in button, and links typed in by qrId, are also covered. A link serves one bill after
+ * another, each with a bank order of its own, and a payment closes only the order of the link
+ * that is paid.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
         /// the total.
         /// </summary>
         private static string Footer(XElement bill) => bill.Elements().LastOrDefault()?.Value;
+
+        /// <summary>
+        /// Creates an order for the sum with an SBP payment for all of it, prints its bill and
+        /// answers the link chooser with the given number, which must show in the footer.
+        /// </summary>
+        private Order BillOnLink(int sum, string number)
+        {
+            Order order = f.Host.CreateOrder(sum);
+            f.Host.AddPayment(order, f.Sbp, sum);
+            f.Host.ViewManager.Answers.Enqueue(number);
+            Assert.Equal("Ссылка для оплаты: " + number, Footer(f.Host.PrintBill(order)));
+            return order;
+        }
 
         [Fact]
         public void CashLinks_AreGeneratedWithUniqueNumbers_AndABillIsPaidOnTheChosenOne()
@@ -55,11 +70,8 @@
             Assert.Equal("2: " + f.Server.Qrs.Single(q => q.QrId == Link("2")).Payload, lines[1]);
             Assert.Contains(f.Host.ViewManager.Shown, s => s.StartsWith("Кассовые ссылки сгенерированы"));
 
-            Order order = f.Host.CreateOrder(450);
-            f.Host.AddPayment(order, f.Sbp, 450);
-            // The bill's link chooser takes this queued answer and picks link 2.
-            f.Host.ViewManager.Answers.Enqueue("2");
-            Assert.Equal("Ссылка для оплаты: 2", Footer(f.Host.PrintBill(order)));
+            // The bill's link chooser takes the queued answer and picks link 2.
+            Order order = BillOnLink(450, "2");
             // The record's request.order holds the bank payment order id, which ties the bill to
             // link 2's qrId for 450.
             var bankOrder = f.Server.PaymentOrders.Single(o => o.Id == PluginFixture.Record(order.Id).request.order);
@@ -74,6 +86,19 @@
 
             // The return refunds all 450 through the same bank order.
             Assert.True(f.Host.ReturnOrder(order));
+            Assert.Equal(450m, f.Server.PaymentOrders.Single(o => o.Id == bankOrder.Id).Refunded);
+
+            // The link outlives the refunded bill: a second bill on link 2 gets a bank order of its
+            // own on the same qrId, and paying the link again closes that order.
+            Order again = BillOnLink(460, "2");
+            var secondBankOrder = f.Server.PaymentOrders.Single(o => o.Id == PluginFixture.Record(again.Id).request.order);
+            Assert.NotEqual(bankOrder.Id, secondBankOrder.Id);
+            Assert.Equal(Link("2"), secondBankOrder.QrId);
+            Assert.Equal(460m, secondBankOrder.Amount);
+            f.Customer("pay", Link("2"));
+            Assert.True(PluginFixture.WaitFor(() => again.Status == OrderStatus.Closed));
+            Assert.Equal("PAID", PluginFixture.Record(again.Id).payment.paymentStatus);
+            // The second payment leaves the first, refunded bank order as it was.
             Assert.Equal(450m, f.Server.PaymentOrders.Single(o => o.Id == bankOrder.Id).Refunded);
         }
 
@@ -136,6 +161,18 @@
 
                 f.Customer("pay", Link("D1"));
                 Assert.True(PluginFixture.WaitFor(() => order.Status == OrderStatus.Closed));
+
+                // The default link takes the next bill too, with a new bank order for that bill's
+                // own sum, and paying the link again closes the new order.
+                Order next = f.Host.CreateOrder(510);
+                f.Host.PrintBill(next);
+                var nextBankOrder = f.Server.PaymentOrders.Single(o => o.Id == PluginFixture.Record(next.Id).request.order);
+                Assert.NotEqual(bankOrder.Id, nextBankOrder.Id);
+                Assert.Equal(Link("D1"), nextBankOrder.QrId);
+                Assert.Equal(510m, nextBankOrder.Amount);
+
+                f.Customer("pay", Link("D1"));
+                Assert.True(PluginFixture.WaitFor(() => next.Status == OrderStatus.Closed));
             }
         }
 
@@ -174,5 +211,29 @@
             Assert.Equal(draft, Link("9"));
             Assert.Equal("QRVariable", f.Server.Qrs.Single(q => q.QrId == draft).QrType);
         }
+
+        [Fact]
+        public void TwoLinks_WithOpenBills_APaymentClosesOnlyTheOrderOfThePaidLink()
+        {
+            f.GenerateLinks("A", "B");
+            Order onA = BillOnLink(520, "A");
+            Order onB = BillOnLink(530, "B");
+            var bankOrderA = f.Server.PaymentOrders.Single(o => o.Id == PluginFixture.Record(onA.Id).request.order);
+            var bankOrderB = f.Server.PaymentOrders.Single(o => o.Id == PluginFixture.Record(onB.Id).request.order);
+            Assert.Equal(Link("A"), bankOrderA.QrId);
+            Assert.Equal(520m, bankOrderA.Amount);
+            Assert.Equal(Link("B"), bankOrderB.QrId);
+            Assert.Equal(530m, bankOrderB.Amount);
+
+            // Paying link B closes the order billed on B; the order waiting on link A stays open.
+            f.Customer("pay", Link("B"));
+            Assert.True(PluginFixture.WaitFor(() => onB.Status == OrderStatus.Closed));
+            Assert.Equal("PAID", PluginFixture.Record(onB.Id).payment.paymentStatus);
+            Assert.NotEqual(OrderStatus.Closed, onA.Status);
+
+            f.Customer("pay", Link("A"));
+            Assert.True(PluginFixture.WaitFor(() => onA.Status == OrderStatus.Closed));
+            Assert.Equal("PAID", PluginFixture.Record(onA.Id).payment.paymentStatus);
+        }
     }
 }
